The phase noise graph shades the area outside the integration bandwidth, but the band edges themselves are never marked. When an edge is scrolled or zoomed out of view, nothing says so: a band that exactly fills the graph looks the same as one that runs far past both sides, and a band wholly off screen leaves a uniformly shaded graph with no hint of which way to look. Mark each edge clearly where it is visible, and where it is not, indicate the side on which it lies. The marks must remain readable on both dark and light palettes, and the shading must stay as it is.

The renderer expresses the band only by what it leaves out. It fills a rectangle from `r.Left` up to `left` when `left > r.Left`, and another from `right` to `r.Right` when `right < r.Right`. The user has to infer each edge from the step between shaded and unshaded background, and once an edge falls outside the rectangle that step disappears along with any information about where the edge went.

Take a graph rectangle at x 100, y 50, 400 wide and 300 high, so `r.Right` is 500 and `r.Bottom` is 350. With edges at 100 and 500 neither comparison holds and nothing is painted. With edges at 40 and 620 neither holds either, so the result is the same blank background, although jitter is then integrated over a wider range than the graph shows. With edges at 560 and 700 the first fill is clamped to `r.Right` and covers the full 400 pixels. The graph is entirely shaded, and it would look just the same if the band lay off to the left.

I want one small routine that takes a single edge position and decides how to mark it, called once for each edge after both fills so that the shading never covers a mark. An edge within the rectangle gets a vertical line over the full height. An edge outside gets an open arrow at mid height, just inside the border it lies beyond. In the example, edges at 40 and 620 give an arrow through (108,195), (103,200), (108,205) on the left and a mirrored one with its tip at x 496 on the right, whereas edges at 100 and 500 give lines at 100 and 499. The band at 560 to 700 puts both arrows in the same place on the right, which reads as one arrow pointing towards the band.

The right border needs care. A rectangle's `Right` is one past its last column, so an edge mapped exactly to 500 is not really out of view: the band ends where the graph ends. Treating it as outside would show a misleading arrow for a band that matches the displayed span. I therefore count `r.Right` as in view and draw that line in the last column, 499. The left border needs no such adjustment because `r.Left` is itself a drawable column.

For the colour, the only palette entry used here is `ShadedBackground`. There may be a more suitable entry in the palette, but I would have to check that, and a fixed colour would vanish against some palettes. Deriving the mark from the shade avoids both problems: each channel moves halfway towards white when the shade is dark and halfway towards black when it is light. A shade of (40,40,40) gives (147,147,147), and (220,220,220) gives (110,110,110). The derived colour is always opaque, so a translucent shade still gets a solid mark.

An alternative is to print the edge frequencies as text beside the border. That brings in fonts, units and collisions with other labels, and it answers a different question. A line or an arrow is enough to say where the edge is, and a single pen can draw both.

The pen depends on the palette just as the brush does, so it belongs beside it: created in `UpdateColors` and released in `CleanupGraphicsResources` through the same `DisposeObject` helper. The fills keep their conditions and coordinates, and the brush is still built from the same palette colour. `PhaseNoisePlot` constructs the renderer without arguments and assigns `Parameters`; neither of those needs to change, so the plot gains the marks without any work on its side.

A test can draw into a bitmap and check pixels. It should pin down a line at an interior edge, a line rather than an arrow at exactly `r.Left` and `r.Right`, an arrow one pixel beyond either border, and an arrow only on the right when both edges lie past it. One dark and one light shade should confirm that the mark differs from the background, and pixels away from the marks should match the shading painted today.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Shades the parts of the phase noise graph outside the integration bandwidth, so the band
-    /// over which jitter and residual FM are integrated stands out.
+    /// over which jitter and residual FM are integrated stands out. Each edge of the band is
+    /// marked with a line, or with an arrow at the side of the graph when it is out of view.
     /// </summary>
     public class IntegrationBandwidthRenderer : Renderer
     {
+        // Size of the out-of-view arrows and their distance from the graph border, in pixels.
+        private const int ArrowSize = 5;
+        private const int ArrowInset = 3;
+
         private IPhaseNoiseParameters parameters;
         private Brush brush;
+        private Pen edgePen;
 
         public IntegrationBandwidthRenderer() : base()
         {
@@ -29,6 +35,31 @@
                 g.FillRectangle(this.brush, r.Left, r.Top, Math.Min(left, r.Right) - r.Left, r.Height);
             if (right < r.Right)
                 g.FillRectangle(this.brush, Math.Max(right, r.Left), r.Top, r.Right - Math.Max(right, r.Left), r.Height);
+
+            DrawEdge(g, left, r);
+            DrawEdge(g, right, r);
+        }
+
+        private void DrawEdge(Graphics g, int x, Rectangle r)
+        {
+            if (x >= r.Left && x <= r.Right)
+            {
+                // An edge on the right border is drawn in the last column of the graph.
+                int column = Math.Min(x, r.Right - 1);
+                g.DrawLine(this.edgePen, column, r.Top, column, r.Bottom - 1);
+                return;
+            }
+
+            // Out of view: point towards the side on which the edge lies.
+            int tip = x < r.Left ? r.Left + ArrowInset : r.Right - 1 - ArrowInset;
+            int tail = x < r.Left ? tip + ArrowSize : tip - ArrowSize;
+            int middle = r.Top + r.Height / 2;
+            g.DrawLines(this.edgePen, new Point[]
+            {
+                new Point(tail, middle - ArrowSize),
+                new Point(tip, middle),
+                new Point(tail, middle + ArrowSize)
+            });
         }
 
         public override RenderingPlaneType RenderingPlane
@@ -39,13 +70,23 @@
         protected override void UpdateColors()
         {
             base.UpdateColors();
-            this.brush = (Brush)new SolidBrush(base.CurrentPalette.ShadedBackground);
+            Color shade = base.CurrentPalette.ShadedBackground;
+            this.brush = (Brush)new SolidBrush(shade);
+            this.edgePen = new Pen(GetEdgeColor(shade));
+        }
+
+        // Halfway from the shade to white or black, whichever contrasts with it.
+        private static Color GetEdgeColor(Color shade)
+        {
+            int target = shade.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb((shade.R + target) / 2, (shade.G + target) / 2, (shade.B + target) / 2);
         }
 
         protected override void CleanupGraphicsResources()
         {
             base.CleanupGraphicsResources();
             base.DisposeObject<Brush>(ref this.brush);
+            base.DisposeObject<Pen>(ref this.edgePen);
         }
 
         /// <summary>
